ControlWord lets derived words pick their own width, but its conversions are only right at 16 bits. GetBytes fails when the width is not a multiple of 8. ToODValue and ReadODValue fail on words too narrow for a 16-bit value, and reading into a wider word leaves old upper bits set. A stale or unreadable control bit is a real risk for a drive, so every width should convert correctly, with bit n always meaning bit n on any host. A value that does not fit a narrow word must still be refused, leaving the word untouched. Sixteen-bit words must behave as today.

The protected constructor takes any bitCount and its summary says it exists so that derived words can choose another width. That is an open promise, and the three conversions lower down do not keep it. Each of them is written for the case of the public constructor, which passes 16, and each breaks in its own way once the width differs.

GetBytes sizes its target as m_bits.Length / 8, an integer division that rounds down. BitArray.CopyTo wants room for every bit, so it needs the rounded-up count. Take a 12-bit word with bits 0 to 3 and bit 8 set: the target has one byte, the copy needs two, and it throws an ArgumentException. With (m_bits.Length + 7) / 8 the target has two bytes and the result is {0x0F, 0x01}. For 16 bits the sum is 23, which still divides to 2, so the usual case yields the same bytes.

ToODValue hands those bytes to BitConverter.ToUInt16, which insists on two of them. The comment there admits as much. An 8-bit word with bits 0 to 3 set produces the single byte 0x0F, and the call throws, although the value is obviously 15. Missing high bits have a natural meaning in an unsigned value, namely zero, so there is no reason to refuse.

ReadODValue has two separate faults. The first mirrors the one above: the BitArray built from a ushort always has 16 bits, and copying it into a shorter m_bits throws whatever the value is, even for 0. The second is quieter and worse. m_bits.Initialize() looks like a reset, but Array.Initialize only runs the parameterless constructor of a value type, and bool has none, so the array is not modified.

At 16 bits nobody can notice that, because all entries are overwritten right afterwards. In a 32-bit word with bit 20 already set, reading 0x0086 today leaves bits 1, 2, 7 and 20 set. After the change only bits 1, 2 and 7 are set, since the loop assigns every entry and gives false to everything at or above position 16.

The smallest repair would be to pad the byte array in ToODValue and replace Initialize with Array.Clear. I prefer plain bit loops in both 16-bit conversions. Padding and then trimming byte arrays needs a temporary in each direction, and BitConverter follows the byte order of the host, which the present comment has to concede with its little-endian remark. Setting value bit n from m_bits[n] says what is meant, and makes the result the same on any host. On a little-endian machine the numbers for a 16-bit word are what they are now.

GetBytes can keep BitArray. It already places bit 0 in the lowest bit of byte 0 without regard to the host, and only the size of the target is wrong. The spare high bits of a partly used last byte stay 0, because the array starts zeroed and the BitArray holds nothing beyond the word's own bits.

A real decision is what a narrow word does with a value that sets bits it does not have. Dropping them silently would make ReadODValue(0x0100) on an 8-bit word succeed and clear the word, which is a poor way to lose a control bit. Today that call throws an ArgumentException, so I keep refusing and use ArgumentOutOfRangeException, which derives from it; a handler for the base type still works. The check comes before any assignment, so a refused value leaves the word as it was, which is also the effect of the failing copy now.

The opposite case, ToODValue on a word wider than 16 bits, already has a defined answer: BitConverter reads the first two bytes, so callers get the low 16 bits. I leave that alone, cap the loop at 16 and state it in the summary. Throwing there would turn a working call into a failing one.

Shifts need some care. C# masks the shift count of an int to five bits, so value >> 32 equals value >> 0. Without the i < ODValueBitCount condition, a word of more than 32 bits would see the value repeated from bit 32 upward. The same masking would spoil the fit check for wide words, so it only shifts when the word has fewer than 16 bits. The ushort is promoted to int first, so no sign bit gets in the way.

For the rest of the program nothing should move. Command, DriveControl and DriveControlDs402 all create the word with the parameterless constructor, so they stay at 16 bits. The header says that ToMessage packs the bytes under object 0x6040; it gains the ability to carry odd widths through GetBytes, while widths that already are multiples of 8 give the same byte count as before. Whether a drive accepts a shorter or longer entry there is a matter for whoever derives such a word. The header, the constructor summary and the comments in the conversions describe the old limits, so they have to change too.

Tests need a small derived class to reach the protected constructor. They should pin down the 12-bit bytes {0x0F, 0x01}, the value 15 from the 8-bit word, and the cleared bit 20 in the 32-bit word. An 8-bit word should accept 0x0086 and refuse 0x0100 while keeping its earlier bits. A 40-bit word reading 0x0001 should set bit 0 and not bit 32. A 16-bit round trip of 0x0086 and 0xFFFF guards the case that is in use.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed number of bits, 16 by default, and converts them to bytes, a 16-bit value or a bus
  * message. ToMessage packs the bytes into the output process data for the active or given bus
- * type, under object 0x6040.
+ * type, under object 0x6040. The conversions work for every width: the byte count is rounded up,
+ * and bits that a narrower word does not have count as 0 in the 16-bit value.
  */
 using Dorrevia.Toolbox.BusinessLogic.EPL;
 using Dorrevia.Toolbox.BusinessLogic.EC;
@@ -14,6 +15,10 @@
 {
     internal class ControlWord : IControlWord
     {
+        // Width of the value that ToODValue returns and ReadODValue accepts, whatever the width of
+        // the word itself.
+        private const int ODValueBitCount = 16;
+
         protected bool[] m_bits;
 
         public int BitCount { get; private set; }
@@ -21,7 +26,8 @@
         public ControlWord() : this(16) { }
 
         /// <summary>
-        /// Protected so derived words can choose another width; GetBytes emits BitCount / 8 bytes.
+        /// Protected so derived words can choose another width. The width need not be a multiple of
+        /// 8: GetBytes emits BitCount / 8 bytes, rounded up.
         /// </summary>
         protected ControlWord(int bitCount)
         {
@@ -81,18 +87,31 @@
         public byte[] GetBytes()
         {
             // BitArray puts bit 0 into the lowest bit of byte 0, so 16 bits become two bytes, low
-            // byte first.
+            // byte first. CopyTo needs room for every bit, so a started byte counts as a whole one;
+            // its unused high bits stay 0.
             BitArray argArray = new BitArray(this.m_bits);
-            byte[] targetArray = new byte[this.m_bits.Length / 8];
+            byte[] targetArray = new byte[(this.m_bits.Length + 7) / 8];
             argArray.CopyTo(targetArray, 0);
             return targetArray;
         }
 
+        /// <summary>
+        /// Returns the low 16 bits of the word. Bits that a narrower word does not have are 0, and
+        /// bits above the 16th of a wider word are left out.
+        /// </summary>
         public ushort ToODValue()
         {
-            // Needs at least two bytes. Example: bits 0 to 3 set gives bytes {0x0F, 0x00}, read as
-            // 15 on a little-endian host.
-            return BitConverter.ToUInt16(GetBytes(), 0);
+            // Bit n of the word becomes bit n of the value, independent of the byte order of the
+            // host. Example: bits 0 to 3 set gives 15.
+            int bitsToRead = Math.Min(this.m_bits.Length, ODValueBitCount);
+            int value = 0;
+            for (int i = 0; i < bitsToRead; i++)
+            {
+                if (this.m_bits[i])
+                    value |= 1 << i;
+            }
+
+            return (ushort)value;
         }
 
         public void CopyTo(bool[] array)
@@ -101,13 +120,25 @@
             m_bits.CopyTo(array, 0);
         }
 
+        /// <summary>
+        /// Replaces all bits of the word with those of the value. Bits above the 16th of a wider
+        /// word are cleared.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value sets a bit that this word does not have. The word is left unchanged.
+        /// </exception>
         public void ReadODValue(ushort value)
         {
-            var argArray = new BitArray(BitConverter.GetBytes(value));
-            m_bits.Initialize();
-            // Copies all 16 bits of the value, so m_bits needs at least 16 entries; for example,
-            // 0x0086 sets bits 1, 2 and 7.
-            argArray.CopyTo(this.m_bits, 0);
+            // Checked before anything is assigned, so a refused value does not leave a half-read word.
+            if (this.m_bits.Length < ODValueBitCount && (value >> this.m_bits.Length) != 0)
+                throw new ArgumentOutOfRangeException("value", "The value sets bits beyond the width of the control word.");
+
+            // For example, 0x0086 sets bits 1, 2 and 7 and clears all others. The bound on i is
+            // needed because an int shift by 32 or more wraps around.
+            for (int i = 0; i < this.m_bits.Length; i++)
+            {
+                this.m_bits[i] = i < ODValueBitCount && ((value >> i) & 1) != 0;
+            }
         }
     }
 }
